The boss health bar jumps straight to the new value whenever a boss takes damage. A big hit and a small one look much the same, and players cannot easily read how much a single attack took off.

I want an optional "recent damage" trail behind the main fill. After a hit it should stay at the old level briefly, then drain down to the current health. Healing should not leave a trail. The hold time and drain speed should be adjustable in the inspector.

Bars without a trail image must behave exactly as they do now.

Right now the bar has one visual value. OnValidate either computes Percent from the summed CurrentHp and MaxHp of the encounter's bosses, or keeps whatever Update zeroed. It then writes Percent straight into HpBar.fillAmount. Update calls OnValidate every frame, so the fill follows the boss health with no memory of where it was a frame ago. Each hit is a one-frame step, and once it has happened the screen shows nothing of how big that step was. That is the gap: the bar reports the current state well but cannot communicate an individual hit.

The usual answer in boss bars is a second image behind the main fill. It keeps the previous value for a moment and then catches up. I want that as an option, not a replacement. The component is already placed in scenes and HUD test setups by plain lookup: the example scene fetches it as a child named "BossBar", and the HUD tests grab it directly. Neither of them knows about a trail. So the trail image is a new public field, HpTrail, left empty by default. When it is null, every new path returns early or is skipped, and the bar does exactly what it does today.

I want the delay and speed values to be serialized floats next to Percent, with the same attribute style the file already uses for Percent (a Range slider). TrailDelay is how long in seconds the trail holds after a hit. TrailSpeed is how much fill per second it drains once the hold ends. A default of 0.5 for both gives a visible but short effect. These defaults only matter when someone assigns a trail image, so they cannot change any existing bar.

I could have smoothed Percent itself, lerping it toward the computed value. I reject that for two reasons. First, Percent is the serialized value the inspector previews and the header comment describes it as the summed ratio. Making it lag would change what the header marker and the canvas alpha respond to. Second, the alpha check "Percent > 0" would start hiding the group late when the boss dies. Keeping Percent as the truth and holding the lagging value in a separate private field, trailPercent, leaves HpBar, HpHeader and cg exactly as they are.

I also considered doing the trail work inside OnValidate, since that is where the other visuals are set. But OnValidate runs in the editor with no meaningful frame time, and it can run before Awake. The trail needs Time.deltaTime, so the ticking belongs in Update, right after the existing OnValidate call. That way it always sees the Percent that was just computed for this frame. OnValidate only needs one small addition. Outside play mode it copies Percent into the trail's fill, so dragging the Percent slider in the inspector previews both images at the same level and not a stale trail.

The ticking rule is as follows. If Percent is at or above trailPercent, the trail has nothing to show: the boss was healed, or the trail has fully caught up. The trail then snaps to Percent and the hold timer clears. Otherwise the boss is below the trail. If Percent fell since last frame, tracked in a private lastPercent, a new hit has landed and the hold timer restarts at TrailDelay. While the timer is positive it counts down. Once it runs out, Mathf.MoveTowards drains trailPercent toward Percent at TrailSpeed per second, which cannot overshoot. Restarting the hold on every new hit means a flurry of attacks keeps the trail parked at the level before the flurry, so the combined damage reads as one chunk. That is the point of the feature.

Here is an example with both settings at 0.5. The boss sits at 0.8 and a hit drops it to 0.6. Under the current lines, HpBar.fillAmount goes from 0.8 to 0.6 in one frame and that is all. Under the new lines the bar still goes to 0.6 that frame, but the trail stays at 0.8 for half a second. It then drains at 0.5 per second, so it reaches 0.6 about 0.4 seconds later. Now suppose the boss is healed from 0.6 to 0.7 while the trail is still at 0.65. Percent is then above trailPercent, so the trail jumps to 0.7 at once and no bogus "damage" region appears.

The encounter boundaries need care. init is called through OnEncounterBoss when a new fight starts. If the trail kept its old value, a new boss could appear with a trail left over from the last fight. So init resets trailPercent, lastPercent and the hold timer to zero. On the first Update of the new encounter, Percent rises above zero and the trail simply snaps up to it. When all bosses die or the first boss is gone, Update forces Percent to 0 and OnValidate sets cg.alpha to 0. The trail is expected to sit under the same group as the bar, so it disappears with it. If it drains in the background, nobody sees it. A trail image placed outside that group would stay visible, but that is a scene setup matter.

The trail is never drawn below the bar. Whenever Percent is at or above trailPercent, it is copied up, and MoveTowards only approaches Percent from above. So the trail's visible part is always exactly the lost slice between the two fills. The header marker keeps following Percent, not the trail, because it marks the real health edge.

Besides the new fields and the tick method, the file's opening comment has to change. It currently says Update only zeroes Percent and calls OnValidate, and that OnValidate handles everything shown. With the trail, Update also advances the optional trail, and the comment should say so and say that the trail holds and drains. The init method gains the reset, and OnValidate gains the editor-only mirror line. Nothing in OnDestroy or Awake needs to change: the new private floats default to zero, and OnDestroy already clears bosses.

For a test I want to drive the trail deterministically. That means a bar with an HpTrail assigned, Percent going from 0.8 to 0.6, and ticks of known delta time. The trail should read 0.8 through the hold, then fall by TrailSpeed times delta per tick, and stop exactly at 0.6. A second case should pin the heal rule: with the trail above Percent and Percent then raised past it, the trail equals Percent after one tick. A third should confirm that a bar without HpTrail behaves as before, with HpBar.fillAmount equal to Percent in every frame. A fourth should check that a new encounter through init starts the trail from zero, not from the previous fight's value.

@@ -3,6 +3,8 @@
  * which the event hub passes in through OnEncounterBoss. Update zeroes Percent when there is no
  * usable first boss or no max HP, then calls OnValidate. OnValidate recomputes the fill ratio,
  * moves the header marker to the fill edge, and shows the group only while Percent is above zero.
+ * When HpTrail is assigned, Update also advances that trail: after damage it holds at the previous
+ * fill for TrailDelay seconds, then drains toward Percent at TrailSpeed per second; healing snaps it.
  * Because OnValidate also runs in the editor, the serialized Percent can be previewed there.
  */
 using NEON.Game;
@@ -19,9 +21,17 @@
         private CanvasGroup cg;
         public Image HpBar;
         public Image HpHeader;
+        // Optional image behind HpBar showing recently lost HP; leave empty for a plain bar.
+        public Image HpTrail;
         public HitPoints linkedHp;
 
+        [SerializeField] [Range(0f, 5f)] public float TrailDelay = 0.5f;
+        [SerializeField] [Range(0f, 5f)] public float TrailSpeed = 0.5f;
+
         MonsterActor[] bosses;
+        float trailPercent;
+        float lastPercent;
+        float trailHoldTimer;
 
         [SerializeField] [Range(0f, 1f)] public float Percent;
 
@@ -51,6 +61,10 @@
         void init(MonsterActor[] boss, BossInfo _)
         {
             bosses = boss;
+            // A new encounter must not inherit the previous fight's trail.
+            trailPercent = 0f;
+            lastPercent = 0f;
+            trailHoldTimer = 0f;
         }
 
         private float CalcCurrentHp()
@@ -92,6 +106,8 @@
                     Percent = CalcCurrentHp() / CalcMaxHp();
 
             HpBar.fillAmount = Percent;
+            // Outside play mode nothing advances the trail, so it previews the same fill as the bar.
+            if (HpTrail != null && !Application.isPlaying) HpTrail.fillAmount = Percent;
             // The header marker is hidden only at exactly full health.
             HpHeader.enabled = !(Percent == 1);
             // The header's x is the bar width times Percent, so a 400 px bar at 0.4 puts it at
@@ -107,6 +123,32 @@
         {
             if (bosses.Length == 0 || !bosses[0] || CalcMaxHp() <= 0) Percent = 0;
             OnValidate();
+            UpdateTrail(Time.deltaTime);
+        }
+
+        private void UpdateTrail(float deltaTime)
+        {
+            if (HpTrail == null) return;
+
+            if (Percent >= trailPercent)
+            {
+                // Healing or a caught-up trail: there is no lost HP to show, so it follows at once.
+                trailPercent = Percent;
+                trailHoldTimer = 0f;
+            }
+            else
+            {
+                // Every new hit restarts the hold, so a burst of damage reads as one chunk.
+                if (Percent < lastPercent) trailHoldTimer = TrailDelay;
+
+                if (trailHoldTimer > 0f)
+                    trailHoldTimer -= deltaTime;
+                else
+                    trailPercent = Mathf.MoveTowards(trailPercent, Percent, TrailSpeed * deltaTime);
+            }
+
+            lastPercent = Percent;
+            HpTrail.fillAmount = trailPercent;
         }
 
 
